Islands stop appearing after the first four are placed. The generator only ever activates an island that is currently inactive, and nothing switches an island off once the ship has sailed past it. After four successful placements every slot stays active for good, and the sea ahead stays empty for the rest of the voyage.

Islands the ship has left well behind should be freed again, so the ten-second placement can keep bringing them back ahead of the ship. An island only just passed should stay visible for a while, and that distance should be adjustable in the inspector.

Right now the coroutine wakes every ten seconds, rebuilds chooseZ from the latest ship z, and walks islands 0 to 3 in order. The first one that is not active is switched on and moved to a random chooseX and chooseZ entry at its fixed height. The only time an island is switched off is straight after placement, when its new z lands behind the ship, so that slot waits for a later tick. Nothing ever deactivates an island that was placed correctly ahead of the ship and later overtaken.

That is why islands run out. With the ship at z 100 the candidates are 1200 and 900, so island 0 lands at one of those. On the following ticks islands 1, 2 and 3 fill up the same way. From then on every branch condition is false, because all four are active, and the loop spins uselessly every ten seconds. If the ship later reaches z 5000, the four islands still sit somewhere between 900 and a few thousand, far behind it, and no new island ever appears in front. The header comment promises "places at most one island ahead of the ship" every ten seconds, but in practice that holds only for the first four placements.

The missing piece is recycling. Before each placement attempt, any of islands 0 to 3 that is active and lies far enough behind the ship gets switched off. The placement chain that follows then finds it inactive and moves it ahead again. I put the recycling in the same coroutine, just after the WaitForSeconds and before chooseZ is built. Doing it in Update would also work, but it would run a loop over the islands every frame for something only the ten-second tick acts on. Keeping it in the tick also makes the order of events clear: free first, then place. An island freed in a tick can be reused in that same tick, so the gap ahead of the ship never lasts longer than it has to.

For the "far enough" test I add a public recycleDistance field that defaults to 200. An island is switched off only when its z is below the ship's z minus that distance. A threshold of zero would make islands vanish the moment the ship draws level with them, which looks wrong on screen. The field is public like chooseX and Ship, so designers can tune it in the inspector. I clamp it with Mathf.Max(0, …) so a negative value cannot remove islands that are still ahead of the ship. The comparison is strict, so an island exactly recycleDistance behind survives one more tick.

I also weighed rewriting the four placement branches into one loop with a table of heights. The branches are repetitive, but they are not identical. Island 0 is checked with activeSelf and the others with activeInHierarchy, island 0 prints its z when it lands behind the ship, and it draws an extra chooseZ value into the unused d, which advances the random sequence. Folding them together would quietly change which islands get placed under an inactive parent, what gets printed, and the random draws. The actual gap is that islands never come back, so I leave the branches alone and only add the step in front of them.

The recycling loop checks activeSelf, not activeInHierarchy. SetActive(false) only has an effect on an island whose own flag is on. An island under an inactive parent is probably not something the ship has passed in any meaningful sense, but if its own flag is on and it sits far behind, turning it off does no harm, and the placement branches decide for themselves whether it counts as free. The loop covers only indices 0 to 3, the same islands the placement handles. The class already needs at least four entries, so this adds no new requirement, and any extra entries stay untouched as they do today.

A worked case under the new behaviour: the ship starts at z 100 and island 0 goes to 900. The ship moves on to z 1400, so the limit is 1200 and 900 is below it. On the next tick island 0 is switched off, chooseZ becomes 3800 and 2200, and island 0 is placed again at one of those, well ahead of the ship. Under the present code island 0 would have stayed at 900 for ever. With the ship at z 1000 instead, the limit is 800, so the island at 900 stays active and the placement goes on to the next free slot. Because recycling runs before placement, a freshly placed island can never be removed in the same tick it was placed.

The header comment has to describe the recycling and the inspector distance so it stays true. The existing comment about islands landing behind the ship and waiting for a later tick is still accurate and stays. Callers that build the component with only islands and Ship set still compile and still get four placements over the first ticks. The only difference is that islands far behind a moving ship are now switched off and reused.

A test should put all four islands in place, move the ship more than recycleDistance beyond one of them, and let a tick pass. It should then check that this island is active again with a z ahead of the ship. A second case should keep the ship within recycleDistance past an island and check that the island keeps its old position. A third should set a negative recycleDistance and check that an island ahead of the ship is never switched off.

@@ -2,7 +2,8 @@
  * Every ten seconds, places at most one island ahead of the ship. The first inactive one of
  * islands 0 to 3 is activated and moved to a random x from chooseX and a random z from chooseZ, at
  * a fixed height for each island. Update copies the ship position every frame for the coroutine to
- * read, and islands needs at least four entries.
+ * read, and islands needs at least four entries. Before each placement, any of islands 0 to 3 that
+ * lies more than recycleDistance behind the ship is switched off, so it can be placed ahead again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	private Vector3 temp;
 
 	private float z; // detect the distance forward ship
+
+	// How far behind the ship an island may fall before it is switched off for reuse.
+	// Negative values are treated as zero.
+	public float recycleDistance = 200f;
 
 	void Start(){
 		StartCoroutine ("IslandDisplayed");
@@ -35,6 +40,8 @@
 		while(true)
 		{
 			yield return new WaitForSeconds(10);
+			// Free islands the ship has left behind first, so this tick can place one of them again.
+			RecycleIslands ();
 			// The candidates are rebuilt each tick from the latest z; with the ship at z 100 they
 			// are 1200 and 900.
 			chooseZ = new float[] { (z+500)*2,(z+800)};// forward distance
@@ -84,4 +91,15 @@
 
 		}
 	}
+
+	// Switches off any of islands 0 to 3 that the ship has left more than recycleDistance behind,
+	// so the placement in IslandDisplayed can bring it back ahead of the ship.
+	void RecycleIslands() {
+		float limit = temp.z - Mathf.Max (0, recycleDistance);
+		for (int i = 0; i < 4; i++) {
+			if (islands [i].activeSelf && islands [i].transform.position.z < limit) {
+				islands [i].SetActive (false);
+			}
+		}
+	}
 }
